The hidden-map popup gives the player no way out except entering the map. Once it opens, it stays on screen until they tap one of the enter targets or until the hidden map's time runs out, which can be many minutes. A player who doesn't want to go in right now is stuck with it.

The popup should support an optional dismiss button. It closes the popup the same way the existing paths do, but it does not enter the map and does not touch the user's hidden-map state. Prefabs that have no such button must keep working unchanged.

Today the popup has exactly two exits. OnEnterClick sets IsEnterHiddenMap on the user and IsEnterHiddenMapAgain on the game info. It redraws MainScene, sends the user info through AVOSCloudReq and then closes the panel. The else branch in Update closes the panel once HiddenMapLeftTime is no longer positive. Init wires only guide1073 and guide1074, and both go to OnEnterClick. Nothing on the panel lets the player decline. If HiddenMapLeftTime is 1800, the tip reads "PS：如果你 30:00 内不进入就消失了哦！", and the only ways the popup leaves are entering or waiting the full thirty minutes.

The closing itself is written out twice, identically. Both places find "UI Root/MainPanel/HiddenMapPopupPanel" by path, start TweenManager's OnTweenClose with 0f and true, set CurrentUI to UI_NULL and destroy the container. A third exit would make that three copies. So I move those four statements into one private ClosePanel method and have all three exits call it. Moving them keeps the order and arguments exactly as they are, so the timeout and enter paths behave as before. The comment in Update says the steps match what OnEnterClick takes, and it has to change to point at ClosePanel. The header comment describes the exits, so it also gets a sentence about the dismiss button.

The dismiss button is a new public GameObject field, closeButton, assigned in the prefab. It is the same kind of field as guide1073 and guide1074, which the popup already uses for its click targets. Init hooks it with UIEventListener.Get(...).onClick, as it does the guides, to a small OnCloseClick handler that calls ClosePanel. Existing prefabs, including the one registered as Prefabs/HiddenMapPopupPanel3, won't have the field assigned. So Init only hooks it when closeButton is not null, and otherwise the popup behaves as it does now. Passing null to UIEventListener.Get would fail, so the check is part of making the button optional. It is not a general guard.

I considered reusing OnEnterClick with a parameter, or checking which GameObject was clicked. The enter path changes server-visible state, though, and mixing "decline" into it would make it easy to accidentally send UpdateUserInfo or flip IsEnterHiddenMap on a dismissal. A separate handler that does nothing but close keeps that line clear. Dismissal leaves IsEnterHiddenMap false and GameInfo's IsEnterHiddenMapAgain untouched, and it does not call AVOSCloudReq. The hidden map's own timer keeps running elsewhere, probably in AVOSCloudReq given the existing comment on OnEnterClick. Whether and when the popup reappears is up to whoever opens it, probably MainScene, and I am not changing that.

Take an example: HiddenMapType 2 and HiddenMapLeftTime 1200. Under the present lines the popup shows "20:00" and stays until the player enters or the count reaches zero. Under the new lines, with a close button in the prefab, a click runs ClosePanel. The panel tweens closed, CurrentUI becomes UI_NULL and the container is destroyed. The user's HiddenMapType and IsEnterHiddenMap are unchanged and no user info is sent. With no close button assigned, the same input behaves exactly as today.

Edge cases: the close and timeout paths can meet in the same frame. The player might click dismiss on the frame Update sees zero time left. Both would call ClosePanel, and that is the same situation the code already has when enter and timeout coincide. Destroy on an already-scheduled object is harmless in Unity, and the coroutine runs on this component, which goes away with the panel. I am not adding a closing flag, because the existing paths don't have one and that would be a separate concern.

A test, or a manual check in the editor, should pin down four things. Clicking the close button destroys the panel and resets CurrentUI. It leaves IsEnterHiddenMap false and triggers no UpdateUserInfo. Clicking either guide still does everything it did before, in the same order. Letting HiddenMapLeftTime reach zero still closes the panel. It is also worth loading a prefab without closeButton assigned to confirm that Init runs without error.

Nothing else in the file needs to change. ParseTime, the type 1 and type 2 text in Init, Release and the public instance used by MainScene and SceneManager all stay as they are. Init keeps its name and signature, so MainScene's call still works.

@@ -3,8 +3,10 @@
  * HiddenMapType. Init must run first: it hooks both guide objects to the same enter handler and
  * fills the picture, name, reward and time text for type 1 or 2. Each frame, Update shows the time
  * left from HiddenMapLeftTime, formatted by ParseTime. Once that time is no longer positive,
- * Update closes and destroys the popup panel. Entering sets the hidden-map flags, refreshes
- * MainScene, sends the user info through AVOSCloudReq and closes the panel the same way.
+ * Update closes and destroys the popup panel through ClosePanel. Entering sets the hidden-map
+ * flags, refreshes MainScene, sends the user info through AVOSCloudReq and closes the panel the
+ * same way. When closeButton is assigned, Init hooks it to dismiss the popup the same way without
+ * entering; the hidden-map flags and user info are left untouched.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,8 @@
     public UILabel tipLabel;
     public GameObject guide1073;
     public GameObject guide1074;
+    // Optional: when assigned in the prefab, clicking it closes the popup without entering.
+    public GameObject closeButton;
 
     void Awake() {
         instance = this;
@@ -33,17 +37,13 @@
 	void Update () {
         UserInfo _userInfo = UserInfoManager.getInstance().GetInfo();
         if (_userInfo != null) {
-            // While time remains, the countdown is shown. At zero or below, the panel found by
-            // path is tweened closed, CurrentUI is cleared and the panel is destroyed, the same
-            // steps OnEnterClick takes.
+            // While time remains, the countdown is shown. At zero or below, ClosePanel tweens the
+            // panel closed, clears CurrentUI and destroys it, as OnEnterClick and OnCloseClick do.
             if (_userInfo.HiddenMapLeftTime > 0) {
                 tipLabel.text = "PS：如果你 [ff0000]" + ParseTime(Mathf.Abs(_userInfo.HiddenMapLeftTime)) + "[-] 内不进入就消失了哦！";
             }
             else {
-                GameObject _container = GameObject.Find("UI Root/MainPanel/HiddenMapPopupPanel");
-                StartCoroutine(TweenManager.instance.OnTweenClose(_container, 0f, true));
-                SceneManager.instance.CurrentUI = SceneManager.UI.UI_NULL;
-                Destroy(_container);
+                ClosePanel();
             }
         }
 	}
@@ -51,6 +51,9 @@
     public void Init() {
         UIEventListener.Get(guide1073).onClick = OnEnterClick;
         UIEventListener.Get(guide1074).onClick = OnEnterClick;
+        if (closeButton != null) {
+            UIEventListener.Get(closeButton).onClick = OnCloseClick;
+        }
         UserInfo _userInfo = UserInfoManager.getInstance().GetInfo();
         if (_userInfo != null) {
             // Any type other than 1 or 2 leaves the prefab's sprites and text as they are.
@@ -86,6 +89,16 @@
         MainScene.instance.UpdateAnimation();
         AVOSCloudReq.instance.UpdateUserInfo(_userInfo, false);
 
+        ClosePanel();
+    }
+
+    // Dismisses the popup without entering: no hidden-map flags change and nothing is sent.
+    private void OnCloseClick(GameObject go) {
+        ClosePanel();
+    }
+
+    // Tweens the popup panel closed, clears CurrentUI and destroys the panel.
+    private void ClosePanel() {
         GameObject _container = GameObject.Find("UI Root/MainPanel/HiddenMapPopupPanel");
         StartCoroutine(TweenManager.instance.OnTweenClose(_container, 0f, true));
         SceneManager.instance.CurrentUI = SceneManager.UI.UI_NULL;
